The rule for who may use display power is written out separately for showing the menu rows and for handling the click, so the two can drift apart. State it once, with menu rows and click results unchanged for every access mode and role.

The display power click handler works out viewMode and isDisplayAccess and pushes PopupDisplayPowerPage only when `!viewMode || isDisplayAccess`. The connected layout works out the same thing as viewMode and moderatorMode, then repeats the combined condition for displayPowerVisible and again for webShareVisible. A comment in the handler says it follows the same rule as displayPowerVisible, but only that comment holds them together. If another access mode ever needs the moderator role, changing one place and missing the other gives a row that does nothing when tapped, or a missing row.

I want one private static property, HasDisplayAccess, that both places read. It has to compute its answer on every read and not store it: the handler deliberately checks again at click time, because mode or role may have changed since the rows were built. Reusing displayPowerVisible in the handler would lose that. The userAccess condition stays separate, since it asks a different question and includes RuntimeOpen.

Take AccessMode.Moderated with a role other than Role.Moderator. Today viewMode is true and the role check is false, so the condition is false: no display power row, and no page after a click. In the property the role comparison is false and the Moderated comparison fails, so the answer is again false. With AccessMode.RuntimeOpen and the same role, both forms give true. Web View keeps its extra requirement, because webShareVisible becomes displayPowerVisible combined with `_vm.IsWebShareVisible`.

I put the role comparison first so that Credentials is still read every time, as now. A moderator's check then skips the mode, which should matter only if Model were missing at click time; the layout reads the mode for userAccess anyway. A test should cover Moderated, RuntimeModerated and RuntimeOpen with and without the moderator role, checking the rows, and should change the role between building the menu and clicking to pin the fresh check. SessionJobsTests already builds this menu from a view model, so it is probably a good home for those cases.

@@ -271,6 +271,14 @@
                                                     .Action(s => { s.SetBinding(Label.TextProperty, nameof(Data.Abstractions.ViewModels.IModerateRunTimeViewModel.ModeratedSessionState)); s.SetBinding(Label.TextColorProperty, nameof(Data.Abstractions.ViewModels.IModerateRunTimeViewModel.TextColor)); s.Margin = SharelinkApp.Size.GetSize(new List<Thickness> { new Thickness(5, 0, 0, 0), new Thickness(5, 0, 0, 0), new Thickness(3, 0, 0, 0), new Thickness(3, 0, 0, 0) }); })
                                                 );
         /// <summary>
+        /// In the view modes, Moderated and RuntimeModerated, only a moderator has display access.
+        /// Evaluated on every read, because the mode and role can change while the page exists.
+        /// </summary>
+        static bool HasDisplayAccess =>
+            Locator.Current.ConnectDeviceService.Device.Credentials.Role == Role.Moderator ||
+            (Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum != AccessMode.Moderated &&
+             Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum != AccessMode.RuntimeModerated);
+        /// <summary>
         /// Cached once. The click handler closes popups before it checks access, so a click always
         /// dismisses the menu even when no page follows.
         /// </summary>
@@ -286,13 +294,8 @@
                 // Recomputed at click time with the same rule as displayPowerVisible in
                 // FrameContainer, because the mode and role may have changed since the rows were
                 // built.
-                var viewMode = Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum == AccessMode.Moderated ||
-                               Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum == AccessMode.RuntimeModerated;
-                var isDisplayAccess = Locator.Current.ConnectDeviceService.Device.Credentials.Role ==
-                                      Role.Moderator;
-                // Example: under AccessMode.Moderated with a non-moderator role, viewMode is true
-                // and isDisplayAccess is false, so nothing is pushed after the popups close.
-                if ((!viewMode || isDisplayAccess))
+                // Example: a non-moderator under AccessMode.Moderated gets no page after the close.
+                if (HasDisplayAccess)
                 {
                     await Toolkit.Services.NavigationService.PushAsync(Application.Current.MainPage.Navigation, new PopupDisplayPowerPage(DisplayPowerVm, true));
                 }
@@ -332,17 +335,12 @@
                     var userAccess = Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum == AccessMode.RuntimeOpen ||
                                      Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum ==
                                      AccessMode.RuntimeModerated;
-                    var viewMode = Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum ==
-                                   AccessMode.Moderated ||
-                                   Locator.Current.ConnectDeviceService.Device.Model.AccessModeEnum == AccessMode.RuntimeModerated;
-                    var moderatorMode = Locator.Current.ConnectDeviceService.Device.Credentials.Role ==
-                                        Role.Moderator;
                     // Example: with AccessMode.Moderated and a non-moderator, the Moderate, Display
                     // Power and Web View rows are all omitted. That leaves five rows: Edit
                     // Profile, About, Walkthrough, the separator and Disconnect. With every
                     // condition true there are eight rows.
-                    var displayPowerVisible = (!viewMode || moderatorMode);
-                    var webShareVisible = (!viewMode || moderatorMode) && _vm.IsWebShareVisible;
+                    var displayPowerVisible = HasDisplayAccess;
+                    var webShareVisible = displayPowerVisible && _vm.IsWebShareVisible;
                     // The order of RowDefinitions must match the order of the i++ indexes used
                     // when children are added below. Adding or removing a row means changing both
                     // the definition and its matching child.
